The parser silently throws away packets it cannot handle. When a data packet's payload fails to deserialize, the `SerializationException` is swallowed. When a NoData packet has the wrong length or marker byte, it is ignored without a trace. The connection code therefore cannot tell a quiet peer from one sending garbage. It cannot count bad packets, drop a misbehaving connection, or show anything useful while debugging.

Subscribers should be able to learn when a packet is rejected, and why. Valid packets, `OnRawDataReady`, and the parcel format must behave exactly as they do today.

Today `ParseReceivedData` reads the first byte as a `PLCMDataType` and takes one of two routes. The first route, `ParseNoData`, only raises `OnDataReady` when the packet is exactly two bytes long and the second byte is 255. Anything else falls through the `if` and the method returns with no result. The second route, `ParseData`, copies everything after the type byte and hands it to `Serializer.Deserialize`. If that throws a `SerializationException`, the catch block simply returns. In both cases the packet vanishes and the caller learns nothing.

The owner of the parser subscribes to `OnRawDataReady` and uses `CreateParcel` for sending. So the only way it hears from the parser is through that event. A rejection channel therefore fits best as a second event next to the first one. It should not be a return value: `ParseReceivedData` is `void` and is driven by incoming traffic. Changing its signature would break the call that feeds it, and the result would have to be threaded back through whatever receive loop calls it. An event keeps the current contract intact and lets callers opt in.

The other obvious option is to let the `SerializationException` propagate. That changes behaviour for every existing caller, which currently never sees that exception. It would likely tear down a receive loop that was written on the assumption that bad packets are harmless. It also does nothing for the malformed NoData case, which never threw in the first place. So I keep the swallowing and add a notification at the two points where packets are dropped.

The event needs arguments that carry enough to act on. They should hold the raw packet as received, the packet type read from its first byte, and a short human-readable reason. For deserialization failures they should also hold the caught exception. I define a small `EventArgs` subclass in the same namespace for this. It follows the file's conventions: `m_` fields, `a_` parameters, and read-only properties. `InputData` is not suitable because it models successfully parsed data, and reusing it for failures would blur the meaning of `OnRawDataReady`. `System` is already imported, so `Exception` and `EventArgs` need no new using.

The raise helper copies the pattern of `OnDataReady`. It is a protected virtual method that copies the delegate into a local before the null check, so a concurrent unsubscribe cannot cause a null dereference. In `ParseData`, the catch clause gains a variable for the exception, calls the helper with `l_packetType` and that exception, and then returns as before. In `ParseNoData`, the existing `if` gets an `else` that reports `PLCMDataType.NoData` with a reason and no exception.

Consider two concrete cases. First, a NoData packet of three bytes whose last two bytes are 255. Today `a_packet.Length == 2` is false, so nothing happens at all. With the change, `OnRawDataReady` is still not raised, but `OnInvalidPacket` fires once with that three-byte array, type `NoData`, the malformed-NoData reason, and a null `Error`. A well-formed two-byte packet ending in 255 takes the same path as now and produces only `OnRawDataReady` with `RawData` null. Second, a data packet whose payload the serializer rejects. Today the catch returns silently. Afterwards the same return happens, but first subscribers receive the packet, its type, the deserialization reason and the `SerializationException` itself.

There is one subtlety. `OnDataReady` is called inside the `try` in `ParseData`. A `SerializationException` thrown by an `OnRawDataReady` handler is therefore also caught there today and swallowed. After the change it will be reported as a rejected packet too. I accept that: it is still a packet that did not make it through, and the exception is attached, so a subscriber can tell what happened. Moving the call out of the `try` would change which exceptions escape to callers, and that is not what this task is about. Likewise, an exception thrown by an `OnInvalidPacket` handler will propagate out of the catch block. That is the subscriber's own responsibility, just as with `OnRawDataReady`.

I deliberately leave some cases alone. An empty packet still fails on `a_packet[0]` exactly as now. A type byte that is not a defined enum value still goes down the data path and may succeed, as it does today. Rejecting either of those would change existing results or exceptions, and nothing here asks for that. `CreateParcel` and the wire format are untouched.

Tests should cover several cases. A valid NoData packet raises only `OnRawDataReady`. A NoData packet with a wrong length, and one with a wrong marker byte, each raise only the new event, with a null error and the original array. A data packet with an undeserializable payload raises the new event with a `SerializationException` and its type, and does not raise `OnRawDataReady`. Finally, parsing with no subscriber on the new event behaves exactly as before and throws nothing.

@@ -11,6 +11,8 @@
     public class Parser
     {
         public event EventHandler<InputData> OnRawDataReady;
+
+        public event EventHandler<InvalidPacketEventArgs> OnInvalidPacket;
 
         public void ParseReceivedData (byte[] a_packet)
         {
@@ -41,8 +43,10 @@
 
                 OnDataReady(l_inputData);
             }
-            catch(SerializationException)
+            catch(SerializationException l_exception)
             {
+                OnPacketRejected(new InvalidPacketEventArgs(a_packet, l_packetType,
+                    "Payload could not be deserialized.", l_exception));
                 return;
             }
         }
@@ -58,6 +62,11 @@
                 l_data.RawDataType = PLCMDataType.NoData;
 
                 OnDataReady(l_data);
+            }
+            else
+            {
+                OnPacketRejected(new InvalidPacketEventArgs(a_packet, PLCMDataType.NoData,
+                    "Malformed NoData packet.", null));
             }
         }
 
@@ -81,6 +90,16 @@
             return l_parcel;
         }
 
+        protected virtual void OnPacketRejected(InvalidPacketEventArgs e)
+        {
+            var tempEvent = OnInvalidPacket;
+
+            if (tempEvent != null)
+            {
+                tempEvent(this, e);
+            }
+        }
+
         protected virtual void OnDataReady(InputData e)
         {
             var tempEvent = OnRawDataReady;
@@ -91,4 +110,40 @@
             }
         }
     }
+
+    public class InvalidPacketEventArgs : EventArgs
+    {
+        private readonly byte[] m_packet;
+        private readonly PLCMDataType m_packetType;
+        private readonly string m_reason;
+        private readonly Exception m_error;
+
+        public InvalidPacketEventArgs(byte[] a_packet, PLCMDataType a_packetType, string a_reason, Exception a_error)
+        {
+            m_packet = a_packet;
+            m_packetType = a_packetType;
+            m_reason = a_reason;
+            m_error = a_error;
+        }
+
+        public byte[] Packet
+        {
+            get { return m_packet; }
+        }
+
+        public PLCMDataType PacketType
+        {
+            get { return m_packetType; }
+        }
+
+        public string Reason
+        {
+            get { return m_reason; }
+        }
+
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+    }
 }
